A finger that trembles by a few pixels during a tap is reported to listeners as a move, so a tap can also nudge the content. Let an application opt in to ignoring movement too small to count as a drag. Default behaviour must stay as it is.

Today `move` sets `touchMoving` and calls `mouseMove` on every listener for any displacement, however small. The tap side is more forgiving: `click` and `doubleClick` use the touch-down pixel position to tell a tap from a drag, and `movementThreshInch` grants 7.2 pixels per axis at 96 dpi. So one slightly shaky touch can be both a move and a tap. The zoom view passes `TouchMoving` on to its own callers, so they too see movement for such a touch.

I want one definition of a drag, so I reuse `mouseDidMove` with `lastPixelX` and `lastPixelY` instead of adding a second threshold in relative units, which would vary with display size. The check sits just before `touchMoving` is set, so a suppressed move changes neither the state nor the listeners. It has to be opt-in: callers that drag with a mouse may want every pixel, and always filtering would change what existing listeners receive. The new public property `SuppressMovesWithinTapTolerance` is therefore false unless someone sets it.

Take a touch-down at x = 100 on a display 1000 pixels wide at 96 dpi, with y constant. A move to 104 is about 0.042 inch; at present listeners get a horizontal delta of 0.004, and with the option on they get nothing. A move to 110 is about 0.104 inch, above 0.075, so it is forwarded with delta 0.01 either way. Because deltas are measured from touch-down, the suppressed pixels are not lost; the first forwarded move simply starts with a small jump.

Once a drag has begun, returning near the start must not freeze it. Going from 110 back to 103 should still deliver 0.003, which is why the check applies only while `touchMoving` is false. Tests should pin that sequence with the option on, check that `TouchMoving` stays false after the move to 104, and confirm that with the option off the move to 104 is still delivered. The comment on the pixel position fields also needs to mention their new use.

@@ -23,8 +23,8 @@
         private float lastRelPosX;
         private float lastRelPosY;
         /// <summary>
-        /// Pixel position of the last touch-down, used by click and doubleClick to tell a tap from
-        /// a drag.
+        /// Pixel position of the last touch-down, used by click and doubleClick, and by move when
+        /// SuppressMovesWithinTapTolerance is set, to tell a tap from a drag.
         /// </summary>
         protected float lastPixelX;
         protected float lastPixelY;
@@ -50,6 +50,12 @@
         /// At 96 dpi this is 7.2 pixels on each axis.
         /// </summary>
         protected float movementThreshInch = 0.075f;
+
+        /// <summary>
+        /// When true, move reports nothing until the pointer is farther than movementThreshInch
+        /// from the touch-down on either axis. Off by default, so every move is forwarded.
+        /// </summary>
+        public bool SuppressMovesWithinTapTolerance { get; set; }
 
         protected AbstractDisplayInteractionManager()
         {
@@ -132,6 +138,14 @@
             float deltaX = relativeDisplayPositionX - lastRelPosX;
             float deltaY = relativeDisplayPositionY - lastRelPosY;
 
+            // Only the start of a drag is held back: touchMoving then stays set until the touch
+            // ends, so moving back close to the touch-down is still forwarded.
+            if (SuppressMovesWithinTapTolerance && !touchMoving
+                && !mouseDidMove(lastPixelX, positionInPixelX, lastPixelY, positionInPixelY))
+            {
+                return;
+            }
+
             touchMoving = true;
             foreach (IDisplayInteractionListener listener in listeners)
             {
